The fan banner can name the wrong series. The show-or-hide decision follows the scene: the pack-navigation series normally, the scanned pack's series in the scan scene. The text does not follow it. Whenever a scan result exists, the text uses the scanned pack's name, even outside the scan scene. A banner shown because the browsed series lacks a badge can then ask the user to collect a different series. The banner text should always name the same series whose badge was checked, both when the banner is shown and after a language change.

The component has two ways of deciding which series it is about. The deciding side is keyed on bScanScene. ShowBadgeCheck reads PackNavigation.PN.currentPack.series, and ShowBadgeCheckScanScene reads ScanResults_Scan.SRS.myPack.series. OnEnable and OnDisable subscribe only the handler that matches the flag. That side is consistent.

TranslateText ignores the flag. It first builds the message from the pack navigation series if PackNavigation.PN exists. Then, if ScanResults_Scan.SRS exists, it overwrites the message with the scanned pack's series. Its own comment says so: when both exist, the scanned pack wins.

So the banner's visibility and its wording can disagree. The case is a non-scan-scene banner while a scan result object is still around. ScanResults_Scan.SRS is a static singleton, so it can probably outlive the scan screen or coexist with pack browsing.

Take a concrete case. In a non-scan scene the current pack belongs to series A. The last scan was a pack from series B. The user has no fan badge for A. Today ShowBadgeCheck asks FanOfSeriesBannerCheck about A, gets false, calls TranslateText and turns the banner on. TranslateText replaces "[xyz]" with A's name and then replaces it again with B's name. The user sees a banner shown because of A but telling them to collect B.

The same happens later through the dOnChangeLanguage subscription from Start. A language switch re-runs TranslateText and again picks B. With the fix, both paths put A's name into the text. For a scan-scene banner with SRS present, nothing changes: the check and the text both use the scanned pack's series, as today.

The fix is a single place that answers "which series is this banner about". It picks the scanned pack when bScanScene is set and the navigated pack otherwise. It reports failure when that source does not exist yet. I write it as a bool-returning method with an out Series, initialised to default(Series), so each caller can bail out cleanly. Both handlers and TranslateText use it. The text then cannot drift from the check, because the series comes from the same code path.

I considered a smaller option: swap the two ifs in TranslateText so pack navigation wins. That only moves the bug. A scan-scene banner would then show the navigated series name while its check used the scanned pack. The flag already states which source is authoritative for this banner, and it is the only thing that does. The scene setup already sets it per instance: the packs banner leaves bScanScene false and the pack screen banner sets it to true. So keying on the flag needs no new configuration.

The show-or-hide block is copied verbatim in both handlers. It asks FanOfSeriesBannerCheck, then either refreshes the text and activates goBanner or deactivates it. I move it into one method that takes the series. Each handler then only resolves the series and hands it over. I keep the `else if (bBanner == true)` shape and the comments as they are. ShowBadgeCheck keeps its BadgeManager.BM null check and ShowBadgeCheckScanScene keeps its print, so neither handler gains or loses behaviour beyond the series lookup. The scan handler still has no BM guard. I leave that alone because it is not what this change is about.

The handler names stay as they are. OnEnable and OnDisable subscribe and unsubscribe them by name, and the pairing relies on bScanScene not changing while enabled. That constraint is unchanged. The resolver reads the same flag, so inside each handler it returns exactly what the handler used to read directly. The PN-null and SRS-null early returns are preserved through the resolver's false result.

There is one edge case in TranslateText. The current contract is that the text is empty when no source exists, and I keep that. The difference is that "no source" now means no source for this banner's mode. A scan-scene banner whose SRS is missing gets empty text on a language change, where today it would borrow the navigation series. That banner's check never runs without SRS, so it would not be showing a valid state for that series anyway. An empty string is more honest than naming a series nobody checked.

The translation lookup still happens first. The "[xyz]" placeholder is still replaced with EnumeratorHelp.EH.GetSeriesStringName of the resolved series. The OnEnable summary gets one more sentence saying the flag also picks the series named in the text, so the comment stays true. The old TranslateText comment about the scanned pack winning becomes false, so I replace it with one describing the new rule.

A test should pin down three things. First, a non-scan banner with both PN and SRS present, no badge for the navigated series, should end up active with the navigated series' name in bannerText.text. A language change should keep that name. Second, a scan-scene banner with both present should show the scanned series' name. Third, a banner whose mode source is missing should have empty text after TranslateText. Visibility should also be checked: goBanner is on exactly when FanOfSeriesBannerCheck returns false for the mode's series, in both modes.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// bScanScene picks which handler is subscribed. OnDisable removes the matching one, so
-	/// bScanScene must not change while enabled.
+	/// bScanScene must not change while enabled. It also picks which series the banner text names.
 	/// </summary>
 	void OnEnable ()
 	{	
@@ -78,32 +78,15 @@
 	void ShowBadgeCheck()
 	{
 		// can't do anything if we haven't loaded packs yet
-		if (PackNavigation.PN == null)
-			return;
-
 		if (BadgeManager.BM == null)
 			return;
 
 		// get the series
-		Series n = PackNavigation.PN.currentPack.series;
-		
-		// check if we should display the banner
-		bool bBanner = BadgeManager.BM.FanOfSeriesBannerCheck (n);
-		
-		// if we don't have a badge for the flip
-		if (bBanner == false)
-		{	
-			//change the banner text
-			TranslateText();
-			// turn the banner on
-			goBanner.SetActive(true);
-		}
-		// if we have a badge
-		else if (bBanner == true)
-		{
-			// show the normal gui
-			goBanner.SetActive(false);
-		}
+		Series n;
+		if (!TryGetBannerSeries (out n))
+			return;
+
+		ApplyBanner (n);
 	}
 
 	void TranslateText()
@@ -111,17 +94,13 @@
 		string bannerTextMsg = LanguageController.LC.GetTranslation(addToUnlockTrans);
 		string bannerMsg = string.Empty;
 
-		if (PackNavigation.PN != null)
+		// The text names the same series the banner check uses: the scanned pack in the scan
+		// scene, the navigated pack everywhere else. If that series isn't loaded, the text is empty.
+		Series n;
+		if (TryGetBannerSeries (out n))
 		{
 			// "[xyz]" in the translation is replaced with the series name.
-			bannerMsg = bannerTextMsg.Replace("[xyz]",EnumeratorHelp.EH.GetSeriesStringName(PackNavigation.PN.currentPack.series));
-		}
-
-		// This check runs after pack navigation, so when both exist the scanned pack's series is
-		// used. If neither exists, the text is empty.
-		if (ScanResults_Scan.SRS != null)
-		{
-				bannerMsg = bannerTextMsg.Replace("[xyz]",EnumeratorHelp.EH.GetSeriesStringName(ScanResults_Scan.SRS.myPack.series));
+			bannerMsg = bannerTextMsg.Replace("[xyz]",EnumeratorHelp.EH.GetSeriesStringName(n));
 		}
 
 		bannerText.text = bannerMsg;
@@ -134,18 +113,47 @@
 		
 		print("ShowBadgeCheckScanScene");
 		// can't do anything if we haven't loaded packs yet
-		if (ScanResults_Scan.SRS == null)
+		// get the series
+		Series n;
+		if (!TryGetBannerSeries (out n))
 			return ;
-		
-		// get the series
-		Series n = ScanResults_Scan.SRS.myPack.series;
-		
+
+		ApplyBanner (n);
+	}
+
+	/// <summary>
+	/// Finds the series this banner is about. The scan scene reads the scanned pack, every other
+	/// scene reads the pack navigation. Returns false if that source hasn't loaded yet.
+	/// </summary>
+	bool TryGetBannerSeries (out Series series)
+	{
+		series = default(Series);
+
+		if (bScanScene)
+		{
+			if (ScanResults_Scan.SRS == null)
+				return false;
+
+			series = ScanResults_Scan.SRS.myPack.series;
+			return true;
+		}
+
+		if (PackNavigation.PN == null)
+			return false;
+
+		series = PackNavigation.PN.currentPack.series;
+		return true;
+	}
+
+	// turns the banner on with fresh text if there is no fan badge for the series, off otherwise
+	void ApplyBanner (Series n)
+	{
 		// check if we should display the banner
 		bool bBanner = BadgeManager.BM.FanOfSeriesBannerCheck (n);
-		
+
 		// if we don't have a badge for the flip
 		if (bBanner == false)
-		{	
+		{
 			//change the banner text
 			TranslateText();
 			// turn the banner on
